Handlers of the editor's connect event receive the two ends of the arrow and nothing more. To learn whether an object was joined to itself, or what lies opposite a given object, each handler must compare references by hand. The connect arguments should answer both questions, reporting no self-connection when the ends are missing and no opposite end for an unrelated object. Existing members keep working unchanged.

ConnectEventArgs holds two references, m_GraphicFrom and m_GraphicTo, and its own comment says that nothing checks whether they differ. So an object joined to itself looks to a handler like any other connection until the handler compares the ends. The same holds for a handler that keeps track of one particular object: it has to test that object against the first end, then the second, and pick the remaining one. Both questions depend only on the two fields, so the class can answer them without help from the editor.

I could refuse equal ends at construction, but the comment presents holding them as given as the intended behaviour, and a diagram may well have a legitimate loop. Throwing there would change what the event allows. I prefer to leave the stored values alone and add a read-only IsSelfConnection property plus a GetOtherEnd method. The method takes an object because the answer depends on which end the handler starts from. Both use object.ReferenceEquals, since the question is whether the very same object sits on the canvas twice, not whether two objects happen to compare as equal.

Take an arrow from object A to object B. Today a handler that knows B reads both ends, finds that B is the second one and settles on A. With the new members, GetOtherEnd(B) gives A, GetOtherEnd(A) gives B, and IsSelfConnection is false. For an arrow from A to A, the present getter for m_GraphicTo returns A with no hint that this is also the start; now IsSelfConnection is true, and GetOtherEnd(A) gives A, which is the right answer for a loop.

Missing ends need some care. Two null references are reference-equal, so a bare comparison would report a self-connection where no object exists; I therefore require m_GraphicFrom to be non-null first. Likewise GetOtherEnd(null) returns null immediately, otherwise a null argument could match a missing end and hand back the opposite object. An object C that is neither end also gives null. That leaves one ambiguity: null can also mean that the object is an end but its opposite is missing. The method's documentation says so, and I do not think an exception is justified for a simple query inside an event handler.

The field comment stays true, but it should point readers to the new property, so I extend it. Nothing else has to change here, and handlers that read only the ends get the same references as before. Whether the editor ever raises the event for a loop still has to be checked, though the members are correct either way. Tests should pin down A to B from both ends, A to A, an unrelated C, a null argument with one end missing, and both ends null with IsSelfConnection false.

@@ -50,7 +50,8 @@
 	{
 		/// <summary>
 		/// Both ends are held as given, with no check that they differ or that an arrow between
-		/// them exists yet.
+		/// them exists yet. Handlers can ask <c>IsSelfConnection</c> whether both ends are the
+		/// same object.
 		/// </summary>
 		private GraphicObject m_GraphicFrom;
 		private GraphicObject m_GraphicTo;
@@ -89,6 +90,37 @@
 			get
 			{
 				return(m_GraphicTo);
+			}
+		}
+
+		/// <summary>
+		/// Finds the graphic object at the opposite end of the connection.
+		/// </summary>
+		/// <param name="graphicObject">The graphic object at one end of the connection</param>
+		/// <returns>The object at the other end, which is the same object for a self-connection.
+		/// Null if the given object is null or is neither end, or if the other end is
+		/// missing.</returns>
+		public GraphicObject GetOtherEnd(GraphicObject graphicObject)
+		{
+			// A null argument must not match an end that is missing.
+			if(graphicObject == null)
+				return(null);
+			if(object.ReferenceEquals(graphicObject, m_GraphicFrom))
+				return(m_GraphicTo);
+			if(object.ReferenceEquals(graphicObject, m_GraphicTo))
+				return(m_GraphicFrom);
+			return(null);
+		}
+
+		/// <summary>
+		/// Read-Only value that indicates whether the arrow connects a graphic object to itself.
+		/// False when the ends are missing.
+		/// </summary>
+		public bool IsSelfConnection
+		{
+			get
+			{
+				return(m_GraphicFrom != null && object.ReferenceEquals(m_GraphicFrom, m_GraphicTo));
 			}		
 		}	
 	}
